A device model configuration pairs a device ID and a sysOID with the model it describes, but the class gives no way to ask whether a discovered device belongs to a given entry. Every caller that searches a list of configurations has to compare the strings itself, and each one decides on its own about letter case, stray white space and the optional leading dot that some SNMP tools print in front of an OID. The configuration should answer these two questions itself, the same way every time. An entry with no ID or sysOID should never match.

The class is a small change-notifying holder. It has three backing fields, `deviceID`, `sysOID` and `modelinfo`, and each one is exposed through a property that assigns the field and raises `OnPropertyChanged`. There are two constructors. The three-argument one goes through the properties and stores whatever it is given, nulls included. The parameterless one leaves all three fields null. The holder is all the class does. Nothing in it says how an entry relates to a device seen on the wire or on a USB port.

That relation is the whole reason the entry exists. Discovery code probably takes a collection of these configurations and looks for the one whose sysOID or device ID matches what a printer reports. Lists of entries are built with values such as "dummy1-usbid" and "dummy1-sysoid". A search over such a list can currently only use `==` or `string.Equals` on the raw properties. Two problems follow. USB-style device IDs are usually treated as case-insensitive, so "DUMMY1-USBID" coming from the system would miss "dummy1-usbid" in the table. SNMP sysObjectID values appear both as ".1.3.6.1.2.1" and as "1.3.6.1.2.1", depending on the tool or library that formats them. With a plain comparison these also miss each other. Null also needs care: an entry built with the parameterless constructor holds null IDs, and a naive comparison against a null reported value would count as a match.

I want the rule in the class that owns the data, as two instance methods, `MatchesDeviceID` and `MatchesSysOID`. I considered normalising the values in the setters. That would change what the `DeviceID` and `SysOID` properties return and what gets raised and possibly serialised. That is a stored-format change I do not want to make. Comparing at query time leaves the stored strings exactly as given. I also considered a single `Matches(devid, sysoid)`. I rejected it because callers usually have only one of the two values, depending on whether the device came over USB or the network, and a combined method would force them to pass null for the other.

`MatchesDeviceID` returns false when either side is null, empty or only white space. Otherwise it compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because IDs are identifiers, not words, and should not follow the current culture's casing rules. `MatchesSysOID` runs both sides through a private static `NormalizeSysOID`. That helper returns null for null and otherwise trims white space and then leading dots. The method returns false if either normalised value is null or empty, and otherwise compares ordinally. OIDs are digits and dots, so case does not matter there. The only type used beyond the framework basics is the `StringComparison` enum, which needs `using System;`. The file currently imports only `System.Xml.Serialization` from that namespace, so I add the plain import next to it.

Some examples. For an entry holding "dummy1-usbid", a device reporting "DUMMY1-USBID " today has no helper at all, and a direct equality check gives false. With the new method, `MatchesDeviceID("DUMMY1-USBID ")` trims to "DUMMY1-USBID", compares ignoring case and returns true. For an entry with sysOID "1.3.6.1.2.1", a reported ".1.3.6.1.2.1" is unequal under plain comparison. Under `MatchesSysOID` both sides normalise to "1.3.6.1.2.1" and the result is true. A reported "1.3.6.1.2.10" normalises to itself and correctly does not match.

There are edge cases. An entry created with the parameterless constructor and never filled in has a null `sysOID`, so `NormalizeSysOID` yields null and every call returns false, even `MatchesSysOID(null)`. A value of just "." normalises to an empty string and is also treated as no sysOID. Only leading dots are stripped. A trailing dot or an inner double dot is left alone, because those are malformed OIDs and should not quietly equal a valid one.

Besides the methods, two comments need updating so they stay true. The header comment describes only the two ways values are set, so I extend it to say the class also decides matching. The `SysOID` property doc should say that the stored value is kept as given while comparisons ignore the leading dot. The property names, their setters and their notifications stay exactly as they are, so every existing constructor call keeps compiling and keeps the same values.

A test should pin several cases. Device IDs that differ only in case or surrounding spaces match. A null or blank argument never matches, and neither does an entry whose own field is null. sysOIDs with and without a leading dot match. A sysOID that is a prefix of another, such as "1.3.6.1.2.1" against "1.3.6.1.2.10", does not. Finally, the properties still return the unnormalised strings after construction.

@@ -2,6 +2,8 @@
  * Pairs a device ID and a sysOID with the DeviceModelInfo that describes the model, as a
  * change-notifying object built on PropertyChangedBase. Values are set either through the
  * three-argument constructor or, after the parameterless one, through the properties.
+ * The class also decides whether a reported device ID or sysOID belongs to this entry,
+ * so that every search over a list of configurations applies the same comparison rules.
  */
 namespace Install.Model.DeviceManager
 {
@@ -9,6 +11,7 @@
     using Common.Log;
     using Install.Model.ContentDataStorage;
     using Properties;
+    using System;
     using System.Xml.Serialization;
 
     public class DeviceModelConfig : PropertyChangedBase
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets sysOID
+        /// Gets or sets sysOID. The value is stored as given; comparisons through
+        /// MatchesSysOID ignore surrounding white space and a leading dot.
         /// </summary>
         public string SysOID
         {
@@ -92,5 +96,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns true when the given device ID names the same device as this entry.
+        /// IDs are compared ignoring case and surrounding white space; a null or blank ID
+        /// on either side never matches, so unfilled entries are not picked by accident.
+        /// </summary>
+        public bool MatchesDeviceID(string devid)
+        {
+            if (string.IsNullOrWhiteSpace(devid) || string.IsNullOrWhiteSpace(this.deviceID))
+            {
+                return false;
+            }
+
+            return string.Equals(devid.Trim(), this.deviceID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the given sysOID is the one configured for this entry.
+        /// Surrounding white space and a leading dot are ignored on either side;
+        /// a null or blank sysOID on either side never matches.
+        /// </summary>
+        public bool MatchesSysOID(string sysoid)
+        {
+            string wanted = NormalizeSysOID(sysoid);
+            string own = NormalizeSysOID(this.sysOID);
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(own))
+            {
+                return false;
+            }
+
+            return string.Equals(wanted, own, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeSysOID(string sysoid)
+        {
+            if (sysoid == null)
+            {
+                return null;
+            }
+
+            return sysoid.Trim().TrimStart('.');
+        }
     }
 }
